An import result can only say how many warnings occurred. The display string then shows something like "Number of warnings: 5", and nothing in the result tells the user what those warnings were, so they have to dig through logs to find the affected rows. The result should be able to carry the warning texts alongside the count. It should expose them to the UI and quote the first few in the display string, saying how many more there are. Callers that pass only a count must get exactly today's output.

The result object keeps lists of inserted and updated item ids, the binary provider statistics, the map of created selectables and an integer `NoOfWarnings`. Every figure except the warning count can be traced back to something concrete: ids, stats or map entries. The warnings are reduced to a bare number at construction time. `ToDisplayString` shows that number for `ImportAll` and `ImportAllExceptBinaries` as "Number of warnings: N". Someone reading it learns that something went wrong but not what.

The cause is simply that the constructor has nowhere to put the texts. The importer that counts warnings probably has the messages at hand when it increments the counter. Passing them up to this object is therefore the natural place to fix the gap. Wiring the importer to pass them is a follow-up in the calling code.

I add an optional trailing constructor parameter `IEnumerable<string> warnings = null` and a read-only `Warnings` property. Because the parameter is optional and comes last, the two existing `new ImporterStandardItemsResult(...)` calls keep compiling and behave as before: they get an empty `Warnings` list. I considered a second constructor, but an optional parameter avoids duplicating the six assignments. I also considered replacing the integer with the list's count. That would break the existing callers, and it would lose warnings that are counted but deliberately not stored.

That last point decides how the count and the texts relate. `NoOfWarnings` stays the number the caller passes, so it may exceed the number of stored texts. I do raise it to `Warnings.Count` when the caller passes a smaller number, because "Number of warnings: 0" next to quoted warnings would contradict itself. When storing, I drop null and whitespace-only entries and trim the rest, so the display never quotes an empty string. The list is copied with `ToList`, so later changes to the caller's collection do not leak into the result. This needs `using System.Linq;`.

For display I keep the existing parts untouched and, only when texts exist, append one more part after the warning count. A private helper `describeWarnings` builds it. It quotes at most `MaxWarningsInDisplayString` texts (three), separated by "; " rather than ", ", because `ToDisplayString` already joins its parts with ", " and warning texts often contain commas themselves. The remainder is computed from `NoOfWarnings` minus the number quoted, so warnings that were counted but never stored still show up in "(+N more)". I compute the quoted count with a plain conditional instead of `Math.Min`, to avoid another import. The new helper uses `string.Join` from the standard library rather than the FluentFTP `Strings.Join`, since I only know that one is called with a `List<string>`.

The extra part follows the same mode rules as the count. It appears only inside the block guarded by `ImportAll || ImportAllExceptBinaries`, so `ImportBaseItemsOnly` still shows two parts and stored texts stay hidden there, just as the count is. The comment at the top of `ToDisplayString` that enumerates the parts per mode becomes incomplete, so I extend it to mention the extra part. The file header also says the counts are all derived from stored data. That is no longer true of the warning count, so it needs rewording.

Take an example under `ImportAll` with three inserted ids, two updated, stats of 2 handled and 1 uploaded, no selectables and `noOfWarnings` 5. Today the output is "Base Items inserted/updated: 3/2, Selectable items inserted: 0, Binaries handled/uploaded: 2/1, Number of warnings: 5". With no texts passed, the new code yields exactly the same string. Now pass the texts "a", "b", "c", "d" as well. The first four parts stay the same, followed by `Warnings: "a"; "b"; "c" (+2 more)`: three are quoted, and 5 minus 3 leaves 2.

A second case: `noOfWarnings` 0 with the texts "x" and "   ". The blank entry is dropped, `Warnings` holds one entry and `NoOfWarnings` becomes 1. The display reads "Number of warnings: 1, Warnings: "x"" with no "more" suffix, because 1 minus 1 is 0. `ToString` is left alone, since it is a compact log form and nothing about warnings belongs in it.

Tests should pin down several things. Six-argument construction yields an empty `Warnings` list and an unchanged `ToDisplayString` in every mode. The truncation to three texts and the "(+N more)" suffix, including the case where the count exceeds the stored texts, need coverage. So do the raising of a too-small count, the filtering of blank entries, and the absence of the warnings part under `ImportBaseItemsOnly` even when texts are present.

@@ -1,10 +1,13 @@
 /*
  * Holds the result of a standard-items import on top of CommonImporterResult: ids of inserted and
- * updated items, binary upload statistics, created selectable items and a warning count. The
- * counts are derived on each read from the stored lists and objects rather than kept separately.
+ * updated items, binary upload statistics, created selectable items, a warning count and, when the
+ * importer supplies them, the warning texts themselves. The item, binary and selectable counts are
+ * derived on each read from the stored lists and objects rather than kept separately; the warning
+ * count is stored and may exceed the number of stored warning texts.
  * ToDisplayString picks which figures to show from the operating mode.
  */
 using System.Collections.Generic;
+using System.Linq;
 using FluentFTP.Helpers;
 using Renraro.ImporterCommon;
 using Renraro.Model.ImporterStandardItems;
@@ -34,13 +37,27 @@
 
 		public int NoOfWarnings { get; }
 
-		public ImporterStandardItemsResult(OperatingMode operatingMode, List<int> itemIdsInserted, List<int> itemIdsUpdated, BinaryProviderStats binaryProviderStats, SelectableFeatureItemIdMap createdSelectablesFeatureItemIdMap, int noOfWarnings) {
+		/// <summary>
+		/// The warning texts reported by the importer, in the order they were raised. Empty when the
+		/// importer only reported a count. NoOfWarnings is never smaller than the number of texts.
+		/// </summary>
+		public IReadOnlyList<string> Warnings { get; }
+
+		/// <summary>
+		/// How many warning texts ToDisplayString quotes before it only says how many more there are.
+		/// </summary>
+		private const int MaxWarningsInDisplayString = 3;
+
+		public ImporterStandardItemsResult(OperatingMode operatingMode, List<int> itemIdsInserted, List<int> itemIdsUpdated, BinaryProviderStats binaryProviderStats, SelectableFeatureItemIdMap createdSelectablesFeatureItemIdMap, int noOfWarnings, IEnumerable<string> warnings = null) {
 			OperatingMode = operatingMode;
 			ItemIdsInserted = itemIdsInserted;
 			ItemIdsUpdated = itemIdsUpdated;
 			BinaryProviderStats = binaryProviderStats;
 			CreatedSelectablesFeatureItemIdMap = createdSelectablesFeatureItemIdMap;
-			NoOfWarnings = noOfWarnings;
+			Warnings = warnings == null
+				? new List<string>()
+				: warnings.Where(w => !string.IsNullOrWhiteSpace(w)).Select(w => w.Trim()).ToList();
+			NoOfWarnings = noOfWarnings < Warnings.Count ? Warnings.Count : noOfWarnings;
 		}
 
 		/// <summary>
@@ -54,7 +71,8 @@
 			var strings = new List<string>();
 
 			// ImportAll yields four parts, ImportAllExceptBinaries three (no binaries) and
-			// ImportBaseItemsOnly two; any other mode yields none.
+			// ImportBaseItemsOnly two; any other mode yields none. When warning texts are present,
+			// ImportAll and ImportAllExceptBinaries add one more part quoting them.
 			if (OperatingMode == OperatingMode.ImportAll || OperatingMode == OperatingMode.ImportAllExceptBinaries || OperatingMode == OperatingMode.ImportBaseItemsOnly) {
 				strings.Add($"Base Items inserted/updated: {ItemsInserted}/{ItemsUpdated}");
 				strings.Add($"Selectable items inserted: {SelectableItemsCreated}");
@@ -66,11 +84,30 @@
 
 			if (OperatingMode == OperatingMode.ImportAll || OperatingMode == OperatingMode.ImportAllExceptBinaries) {
 				strings.Add($"Number of warnings: {NoOfWarnings}");
+				if (Warnings.Count > 0) {
+					strings.Add(describeWarnings());
+				}
 			}
 
 			// The ?? "" keeps the display string non-null even if the join returns null.
 			string result = Strings.Join(strings, ", ") ?? "";
 			return result;
 		}
+
+		/// <summary>
+		/// Quotes the first warning texts, for example: Warnings: "a"; "b"; "c" (+2 more).
+		/// Only called when there is at least one text. The remainder is taken from NoOfWarnings so
+		/// that warnings which were counted but not stored are included.
+		/// </summary>
+		private string describeWarnings() {
+			IEnumerable<string> quoted = Warnings.Take(MaxWarningsInDisplayString).Select(w => $"\"{w}\"");
+			string result = $"Warnings: {string.Join("; ", quoted)}";
+			int quotedCount = Warnings.Count < MaxWarningsInDisplayString ? Warnings.Count : MaxWarningsInDisplayString;
+			int notQuoted = NoOfWarnings - quotedCount;
+			if (notQuoted > 0) {
+				result += $" (+{notQuoted} more)";
+			}
+			return result;
+		}
 	}
 }
